The lookup of the local MAC address returns an empty string on machines that do have a usable address. It settles on the first interface of plain Ethernet type even when that adapter carries no address, and it ignores other wired types and wireless cards altogether. A laptop with only Wi-Fi therefore cannot be registered as a host. The lookup should return a real address whenever a wired or wireless adapter has one, preferring wired. Machines that already get an address must keep exactly the same one, and the empty string should remain only when nothing is found or the lookup fails.

GetMacAddress walks the interfaces in the order the system returns them, stops at the first one whose type is NetworkInterfaceType.Ethernet, and takes whatever GetPhysicalAddress gives as text. The break is unconditional once the type matches, so the quality of the address never enters into the decision. Every other type is passed over without a trace.

That leaves two gaps. The first is an Ethernet interface with no physical address. PhysicalAddress turns into an empty string when it holds no bytes, so Result becomes empty and the loop ends, even if the next interface is a perfectly good card. The second is a machine whose only real adapter is wireless, or whose wired adapter is reported under one of the more specific Ethernet types such as GigabitEthernet. There the loop runs to the end and Result keeps its initial empty value.

An empty result matters because the address is the machine's identity in this program. MainController builds a new RecordHost from GetMacAddress and passes it to AddRecord, and TableHosts throws when recordHost.Mac is empty. Logger and MainController also fetch the host row by this same address. So an affected machine cannot be registered, and the lookups by address probably find nothing for it either.

Two example inputs make this concrete. Suppose the system lists an Ethernet interface with no address, then an Ethernet interface whose address is 001122AABBCC. The present loop returns an empty string, because it breaks on the first; the new one skips the first and returns 001122AABBCC. Now suppose it lists a loopback interface and a Wireless80211 interface with address 00AABBCC1122. Today the answer is again an empty string; with the new lookup it is 00AABBCC1122.

The strongest constraint is that nobody who has an address today may get a different one, since host rows are stored under it. That decides the order of preference. Plain Ethernet has to be tried first, over all interfaces, before any other type is considered. If the first plain Ethernet interface has an address, which is the only way the present code returns something non-empty, the new search reaches that same interface first and returns the same text. Only cases that end in an empty string today can come out differently.

This is why I don't simply widen the type test inside the single loop to accept wired and wireless together. On a laptop that lists its Wi-Fi card before its Ethernet card, that would return the wireless address where today the wired one comes back, and the machine would look like a new host. Treating all the Ethernet variants as equals in one pass has the same flaw on a smaller scale. One pass per type, in a fixed order, avoids both.

I also considered looking at OperationalStatus and choosing an interface that is up. It sounds sensible for a network address, but here the address serves as an identifier, not as a route. A desktop with its cable unplugged gets its Ethernet address today, and filtering on status would turn that into another card's address or an empty string depending on the moment. So the link state stays out of the choice.

The order of types goes into a small private array, _macInterfaceTypes, with Ethernet at the head, then GigabitEthernet, FastEthernetT and FastEthernetFx, and Wireless80211 at the end. Loopback, tunnel and PPP types are left out on purpose, because they don't stand for a physical card of the machine. The search for one type moves to a private helper, GetFirstAddress, so GetMacAddress is left with the walk over the types and the existing error handling. The helper tests the number of address bytes before converting to text, which states directly what is being rejected. It puts no demand on the length beyond that, because an unusual but non-empty address is accepted today and has to stay accepted.

Failures keep their present meaning. The whole search still runs inside the same try block, so an exception from listing interfaces or from reading one of them gives an empty string as before. The new search doesn't expose working machines to extra failures either: when plain Ethernet yields an address, it returns before touching any interface that the present loop would not have touched. The text format is also unchanged, since it still comes from PhysicalAddress.ToString, hex digits without separators.

One limitation remains. A laptop that is identified by its wireless address, and later gains an Ethernet adapter through a dock, will answer with the wired address while the dock is attached. That follows from preferring wired, and without the preference existing hosts would be at risk. Today the same laptop has no identity at all when undocked, so this is still a gain, but it is not a permanently stable identifier. Solving that would mean remembering the chosen address somewhere, which goes beyond this lookup.

Several comments become false or incomplete with the new rule. The one in the catch block says the empty string is also what comes back when no Ethernet interface exists, which has to become the absence of any wired or wireless address. The remark that other types are skipped must go from the loop. The file header and the summary on the Mac property should mention the wireless fallback, because someone comparing a stored value with a machine's network card will want to know which card to look at.

The static call to GetAllNetworkInterfaces makes GetMacAddress awkward to test directly, but NetworkInterface is abstract and GetFirstAddress takes an array of them, so fakes are possible through reflection or by relaxing its visibility later. A test should pin down that an interface without address bytes is skipped in favour of a later one of the same type, that an interface of another type is never returned, and that an empty array gives an empty string. For the whole lookup, the case most worth protecting is a wireless card listed ahead of an Ethernet card that has an address: the Ethernet address must win, as it does now.

@@ -1,6 +1,7 @@
 /*
  * Describes one machine row (id, MAC address, machine name, password) and offers static helpers
- * that read the local MAC address and machine name. One constructor fills the record from a
+ * that read the local MAC address and machine name. The MAC address is that of a wired adapter
+ * when one has an address, otherwise of a wireless one. One constructor fills the record from a
  * four-column table row; the other builds it from values without a table id.
  */
 using System;
@@ -27,7 +28,7 @@
         }
 
         /// <summary>
-        /// Adresse MAC du poste
+        /// Adresse MAC du poste : celle d'une carte Ethernet ou, à défaut, d'une carte sans fil
         /// </summary>
         private string _mac;
         public string Mac
@@ -98,21 +99,37 @@
 
         #region GetMacAddress
 
+        /// <summary>
+        /// Interface types that can identify the machine, most preferred first. Plain Ethernet must
+        /// stay at the head: hosts are stored under the address it gives.
+        /// </summary>
+        private static readonly NetworkInterfaceType[] _macInterfaceTypes = new NetworkInterfaceType[]
+        {
+            NetworkInterfaceType.Ethernet,
+            NetworkInterfaceType.GigabitEthernet,
+            NetworkInterfaceType.FastEthernetT,
+            NetworkInterfaceType.FastEthernetFx,
+            NetworkInterfaceType.Wireless80211
+        };
+
+        /// <summary>
+        /// Returns the MAC address that identifies this machine, or an empty string when no wired
+        /// or wireless interface has one.
+        /// </summary>
         public static string GetMacAddress()
         {
             string Result = "";
 
             try
             {
-                // Interfaces are checked in the order the system returns them, and the first one
-                // of Ethernet type wins; other types are skipped. The address comes back as hex
-                // digits without separators, for example 001122AABBCC.
+                // All interfaces are searched for one type before the next type is tried, so a
+                // wireless card listed first never wins over a wired one that has an address.
                 NetworkInterface[] Interfaces = NetworkInterface.GetAllNetworkInterfaces();
-                foreach (NetworkInterface ni in Interfaces)
+                foreach (NetworkInterfaceType InterfaceType in _macInterfaceTypes)
                 {
-                    if (ni.NetworkInterfaceType == NetworkInterfaceType.Ethernet)
+                    Result = GetFirstAddress(Interfaces, InterfaceType);
+                    if (Result.Length > 0)
                     {
-                        Result = ni.GetPhysicalAddress().ToString();
                         break;
                     }
                 }
@@ -120,11 +137,40 @@
             catch
             {
                 // Any failure while listing interfaces gives an empty string, the same value
-                // returned when no Ethernet interface exists.
+                // returned when no wired or wireless interface has an address.
                 Result = "";
             }
 
             return Result;
+        }
+
+        #endregion
+
+        #region GetFirstAddress
+
+        /// <summary>
+        /// Returns the address of the first interface of the given type that has one, as hex digits
+        /// without separators (for example 001122AABBCC), or an empty string when none has.
+        /// </summary>
+        private static string GetFirstAddress(NetworkInterface[] Interfaces, NetworkInterfaceType InterfaceType)
+        {
+            // Interfaces are checked in the order the system returns them.
+            foreach (NetworkInterface ni in Interfaces)
+            {
+                if (ni.NetworkInterfaceType != InterfaceType)
+                {
+                    continue;
+                }
+
+                // An adapter can be listed without any physical address; the next one may have it.
+                PhysicalAddress Address = ni.GetPhysicalAddress();
+                if (Address.GetAddressBytes().Length > 0)
+                {
+                    return Address.ToString();
+                }
+            }
+
+            return "";
         }
 
         #endregion
